When the visual audit dialog closes with the restore option on, only one worksheet is cleaned: the one behind the single range the controller still holds. The user can re-pick the range on another sheet while the dialog is open, so audit comments and cell styles can stay behind on the other sheets.

On close, please clean every sheet the range has been on since the dialog opened, each once. A sheet that can't be cleaned should be logged without stopping the others or the remaining close steps. Restoring the last saved range style stays as it is.

The close handler, when RestoreFormat is set, resolves one address, the FullAddress of `_refEditHelper.ParsedRange`, takes the worksheet from it and calls RemoveComments and DeleteAuditCellStyles on that sheet. The helper holds one range at a time. It starts with the used range, and the hide handler overwrites it with the form's current input. Nothing keeps the earlier value, so a dialog that has moved across sheets ends with a single sheet to clean.

There is a second half to the gap. When the picker closes normally, its range goes into `_frm.ParsedRangeInput`, but the handler does not put it into the helper. Unless the picker form updates the shared helper itself, which still has to be checked, the most recent pick is unknown to the clean-up until the next hide. Whichever way that turns out, one range cannot stand for two sheets.

Take a dialog opened on Sheet1 with A1:D20, where the user then picks B2:C9 on Sheet2 and closes with RestoreFormat true. Today the helper holds the Sheet1 range from the hide, so Sheet1 is cleaned and Sheet2 keeps its audit marks. With the new behaviour the controller has noted the Sheet1 address at opening, the same address again at the hide, and the Sheet2 address at the pick. The loop on close reaches Sheet1, skips it the second time, and then reaches Sheet2. If the user never re-picks, there is one address and one sheet, as now.

The smallest alternative is to assign the picked range to the helper as well. That would make the last sheet right but lose the first one, so it only moves the problem. Another is to sweep every sheet in the workbook, but that touches sheets the dialog never pointed at, and I do not want a removal routine running there. Remembering the ranges is the narrow choice: it records at the three moments this controller learns of a range, namely opening, hiding and a normal picker close. A cancelled pick adds nothing.

I keep addresses rather than live worksheet objects because the handler already resolves an address at close and releases the range and sheet afterwards, and holding COM objects for the dialog's lifetime would go against that. FullAddress is probably a string, since it is passed straight to the Range lookup. The list is cleared when a form is about to be created, so reopening through the same controller does not carry old sheets along.

Several addresses can fall on one sheet, and I do not know that DeleteAuditCellStyles tolerates a second call, so each sheet should be processed once. Comparing addresses is not enough, because A1:D20 and B2:C9 on the same sheet differ. I therefore key on the workbook name plus the worksheet name, read from the resolved sheet, which also keeps two workbooks that each have a Sheet1 apart.

More sheets mean more ways to fail: one may have been deleted or renamed since it was noted, so its address no longer resolves. If that exception reached the outer catch, a stale early sheet would block the current one, which would be worse than today. Each address therefore gets its own try and catch, logging through EventLogger as the handler already does. As a consequence, SetForegroundWindow is now reached even when cleaning a sheet fails. A missing range at hide or pick time is simply not noted, so the dialog still comes back as before.

A test should pin down the two-sheet case, two ranges on one sheet giving a single clean-up, a cancelled pick adding nothing, and a deleted first sheet not preventing the second from being cleaned. RestoreFormat false must still clean nothing. I also want to check by hand that RemoveComments takes only audit comments, since a sheet that was picked but never audited is now included too. RestoreLastRangeStyleFromStack keeps its single call ahead of the loop; undoing styles for several ranges is a separate question.

@@ -3,10 +3,12 @@
  * a picker lets the user re-pick that range, and the result goes back into the form's input. The
  * form is shown again whether or not a range was picked. On close, the dialog result is not
  * checked. Only the form's RestoreFormat flag decides whether the last saved range style is
- * restored and the audit comments and cell styles are removed from the sheet.
+ * restored and the audit comments and cell styles are removed from every sheet the range was on
+ * while the dialog was open.
  */
 using Valsavo.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -21,9 +23,14 @@
         private frmRefEdit _frmRefEdit = null;
         /// <summary>
         /// Holds the initial used range until a hide event replaces it with the form's current
-        /// input. The close handler reads it to find the worksheet to clean.
+        /// input.
         /// </summary>
         private RefEditHelper _refEditHelper;
+        /// <summary>
+        /// Full addresses of the ranges the form has worked with since it was opened. The close
+        /// handler reads them to find the worksheets to clean.
+        /// </summary>
+        private readonly List<string> _visitedAddresses = new List<string>();
         private frmVisualAudit _frm = null;
 
         #region Public Methods
@@ -46,6 +53,10 @@
                     Messages.ShowSheetAccessErrMessage();
                     return;
                 }
+
+                // Start over with the initial range, in case the controller is opened again.
+                _visitedAddresses.Clear();
+                _visitedAddresses.Add(_refEditHelper.ParsedRange.FullAddress);
 
                 _frm = new frmVisualAudit(_refEditHelper);
 
@@ -113,6 +124,8 @@
         {
             // Set the refedit help object current range for the input source
             _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
+            if (_refEditHelper.ParsedRange != null)
+                _visitedAddresses.Add(_refEditHelper.ParsedRange.FullAddress);
 
             // Refreshed before the Show call below uses it as the picker's owner.
             _refEditHelper.UpdateWindowHandle();
@@ -137,7 +150,13 @@
         {
             // Set the input source range
             if (_frmRefEdit.ClosedNormally)
+            {
                 _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
+
+                // The new range may be on another sheet, which then needs cleaning on close too.
+                if (_frmRefEdit.ParsedRange != null)
+                    _visitedAddresses.Add(_frmRefEdit.ParsedRange.FullAddress);
+            }
 
             // A new picker is created on every hide, so the handler is removed from this one after
             // it runs.
@@ -169,19 +188,35 @@
                     // Restore last range style (text font, color, etc) from range style stack
                     AddinModule.CurrentInstance.RestoreLastRangeStyleFromStack();
 
-                    // Remove all comments and audit cell styles from the source sheet
-                    Excel.Range xlRange = XL.App.Range[_refEditHelper.ParsedRange.FullAddress];
-                    // The worksheet comes from the helper's range, which is either the range at
-                    // the last hide or the initial used range. Comment and style removal receive
-                    // the whole sheet, not just that range.
-                    Excel.Worksheet ws = xlRange.Worksheet;
-                    OpsVisualAudit.RemoveComments(ws);
-                    OpsVisualAudit.DeleteAuditCellStyles(ws);
-                    Utilities.MRCO(ws);
-                    Utilities.MRCO(xlRange);
-                }
-
-                // Reached on both branches, and skipped only when an exception is thrown above.
+                    // Remove all comments and audit cell styles from every visited sheet. Comment
+                    // and style removal receive the whole sheet, so each sheet is cleaned once
+                    // however many ranges were picked on it.
+                    HashSet<string> cleanedSheets = new HashSet<string>();
+                    foreach (string address in _visitedAddresses)
+                    {
+                        try
+                        {
+                            Excel.Range xlRange = XL.App.Range[address];
+                            Excel.Worksheet ws = xlRange.Worksheet;
+                            string sheetKey = ((Excel.Workbook)ws.Parent).Name + "!" + ws.Name;
+                            if (cleanedSheets.Add(sheetKey))
+                            {
+                                OpsVisualAudit.RemoveComments(ws);
+                                OpsVisualAudit.DeleteAuditCellStyles(ws);
+                            }
+                            Utilities.MRCO(ws);
+                            Utilities.MRCO(xlRange);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A sheet deleted or renamed meanwhile must not block the others.
+                            EventLogger.LogEvent(ex);
+                        }
+                    }
+                }
+
+                // Reached on both branches, and skipped only when an exception is thrown above
+                // outside the clean-up of a single sheet.
                 NativeMethods.SetForegroundWindow();
             }
             catch (Exception ex)
